The rule that turns a story file into a named asset is written twice in buildScene. Story texts and sound clips each strip the path and extension in their own way. Each of the three sound folders also repeats the same folder-joining expression. I would like this naming rule to live in one place and the sound folders to be named by their kind only. Nothing loaded or named should change.

At present, `clips` takes a folder that is already joined and maps each file to an `AudioClip` whose name is `Path.GetFileNameWithoutExtension(f)`. The line that fills `reader.sourceFiles` writes the same mapping again inline for `*.txt` files, adding the file's text to each `TextAsset`. The three `sound.*Collection` lines each build `Path.Combine(folder, "...")` before calling `clips`. So one rule is spelled out twice: a matching file becomes an object named after the file without its extension. The joining of the story folder with a subfolder name is also copied three times. If the naming rule ever changes, for example how names are trimmed, both places have to change in step.

I plan to add one generic helper, `assets`. It takes the folder, the pattern, and a function that gets the stripped name and the full path and returns the object to build. `clips` becomes a one-line use of it that takes the story folder and the kind, and does the `Path.Combine` itself. The text loader uses `assets` with a function that also reads the file. I pass the full path into the function because the text asset needs it for `File.ReadAllText`, and the clip simply ignores it.

I also considered merging everything into `files`. That helper is only about finding and ordering paths, and its missing-folder behaviour is worth keeping separate, so I leave it as it is. A second option was a special helper just for `TextAsset`, but that would only move the duplication, not remove it.

Behaviour should not change. `assets` still goes through `files`, so a missing `music`, `effects` or `speech` folder still gives an empty list, and the ordinal sort still fixes the order. Because `assets` calls `ToList`, every text file is read during `buildScene`, as it is now, and in the same order. The result type matches the current lists: `List<TextAsset>` and `List<AudioClip>`. C# infers `T` from what the lambda returns. `clips` is private and used only in this file, so changing its parameters is safe. Its summary comment moves with it, and I adjust the wording so it still matches the new signature.

Take a story folder `example/story` that holds `start.txt` and `music/a.wav` but has no `speech` folder. Today `sourceFiles` holds one `TextAsset` named `start` with the file's text, `musicCollection` holds a clip named `a`, and `speechCollection` is empty. After the change, `assets(folder, "*.txt", ...)` gives the same `start` asset, `clips(folder, "music")` joins to `example/story/music` and gives clip `a`, and `clips(folder, "speech")` finds no folder and gives an empty list. The existing scene tests build from a folder and then use the Menu calls, so they should pass unchanged. A useful extra check would be that the names and order of the collections match those built from a folder with several files.

@@ -28,12 +28,22 @@
     }
 
     /// <summary>
-    /// Each file becomes a clip that holds only its name without the extension: music/a.wav becomes
-    /// clip a.
+    /// Each file that the pattern matches becomes one asset named after the file without its
+    /// extension; make gets that name and the full path, so story texts and clips share one naming
+    /// rule.
     /// </summary>
-    static List<AudioClip> clips(string folder)
+    static List<T> assets<T>(string folder, string pattern, Func<string, string, T> make)
     {
-        return files(folder, "*").Select(f => new AudioClip { name = Path.GetFileNameWithoutExtension(f) }).ToList();
+        return files(folder, pattern).Select(f => make(Path.GetFileNameWithoutExtension(f), f)).ToList();
+    }
+
+    /// <summary>
+    /// Each file in the kind's subfolder becomes a clip that holds only its name without the
+    /// extension: music/a.wav becomes clip a.
+    /// </summary>
+    static List<AudioClip> clips(string folder, string kind)
+    {
+        return assets(Path.Combine(folder, kind), "*", (name, f) => new AudioClip { name = name });
     }
 
     static notifyReceiver.notification notification(string key, notifyType type, bool enabled, string filename, string labelName)
@@ -54,11 +64,11 @@
         var game = new GameObject("Game");
         var memory = game.AddComponent<varDB>();
         var reader = game.AddComponent<CSVReader>();
-        reader.sourceFiles = files(folder, "*.txt").Select(f => new TextAsset { name = Path.GetFileNameWithoutExtension(f), text = File.ReadAllText(f) }).ToList();
+        reader.sourceFiles = assets(folder, "*.txt", (name, f) => new TextAsset { name = name, text = File.ReadAllText(f) });
         var sound = game.AddComponent<audioBase>();
-        sound.musicCollection = clips(Path.Combine(folder, "music"));
-        sound.effectsCollection = clips(Path.Combine(folder, "effects"));
-        sound.speechCollection = clips(Path.Combine(folder, "speech"));
+        sound.musicCollection = clips(folder, "music");
+        sound.effectsCollection = clips(folder, "effects");
+        sound.speechCollection = clips(folder, "speech");
         game.AddComponent<adHocHalt>();
         game.AddComponent<achievementModule>();
         game.AddComponent<gameEndingModule>();
